A ban's guid property breaks when the stored guid is unusable. If the stored value is missing or is not valid Base64, reading `guid` throws into the script. A script that walks the ban list with `nextUser` then aborts partway through. If the stored value is empty or blank, scripts get a normal-looking 28-character digest. Every such ban shares that same digest, so blank bans look like one identity.

Bans with no usable guid should read as an empty string, which a script can test for and skip. Bans with a proper guid should keep exactly the digest they show today.

Today the `Guid` getter calls `System.Convert.FromBase64String(parent.Guid)` with no checks, hashes the result with SHA-1 and caches the Base64 of the digest in `guid`. The comment above it says outright that a `parent.Guid` that is not valid Base64 lets `FormatException` reach the caller. Nothing in the wrapper stops that, so an exception thrown from a property getter lands in the script engine. It probably surfaces as a script error at the line that read `guid`.

That hurts most in the pattern this class exists for. Scripts get the first ban through the `firstBanned` global, and the program's own statics step through bans with `child = child.NextUser()`. A script doing the same and reading `guid` on each entry stops dead at the first record with a bad guid. Every ban after it stays unreachable, and there is nothing the script can do about it short of wrapping each read in try/catch.

There are two more cases the current lines get wrong in a quieter way. A null `parent.Guid` makes `FromBase64String` throw `ArgumentNullException`, which is the same failure under a different exception type. An empty or whitespace-only string does not throw at all. `FromBase64String` returns an empty byte array for it, SHA-1 of zero bytes is one fixed digest, and that digest is cached and returned. So every ban with a blank guid reports the same 28-character value. It looks exactly like a real hashed guid, and a script comparing guids would treat all those bans as one person. In my view that is worse than the exception, because nothing signals it.

What I want is a single, clearly "absent" result for all of these: the empty string. It stays a string, so scripts that call string methods on `guid` keep working. It is falsy in JavaScript, so a plain `if (ban.guid)` separates usable from unusable records. It also cannot be mistaken for a digest, since a real one is always 28 characters. A valid guid takes exactly the same path as now, so the value scripts see for normal bans does not change.

I considered the other routes the code hints at. One is to fall back to hashing the raw text's bytes when Base64 decoding fails. That produces a value shaped like a real digest but computed differently, which misleads any script comparing it with digests produced elsewhere. Another is to rethrow as a JavaScript error with a clearer message. That still kills the iteration, which is the main harm. Returning null is possible too, but a string-typed property that is sometimes null is a worse contract than an empty string.

I move the decoding into a small private static helper next to the `guid` backing field. It returns either the digest or `String.Empty`. The helper treats null and whitespace-only input as unusable up front, using `raw.Trim().Length == 0` rather than `String.IsNullOrWhiteSpace` so it does not assume a newer framework than the file needs. It then catches only `FormatException` around `FromBase64String`. Any other exception, including one from the hashing itself, still propagates as before. I do not want to hide genuine faults.

Caching keeps working without an extra flag. The constructor sets `guid` to null as the "not computed" marker, and the getter only computes while it is null. Because the helper returns `String.Empty` rather than null for a bad guid, that result is cached like a digest would be. The decode is attempted once per wrapper, not on every read. `NextUser` builds a fresh `BannedUser` for each step, so each ban still gets its own independent cache.

Two worked examples. With `parent.Guid` equal to `"abc"`, the length is not a multiple of four, so the present lines throw `FormatException` out of the getter. The new lines return `""` and keep returning it. With `parent.Guid` equal to `"   "`, the present lines decode to zero bytes and return the fixed digest of empty input. The new lines return `""`. With a well-formed Base64 guid, both versions return the same 28-character Base64 digest.

Comments have to follow. The comment in the `Guid` property currently promises that `FormatException` reaches the caller, which stops being true. It should now describe the empty-string result and that the result is cached. The constructor comment says the getter "fills it on first read" and should mention that an unusable guid fills it with an empty string. The header comment lists what scripts can rely on from this object, so the empty-guid behaviour belongs there too. The `Banned` write-through, the empty setters and `nextUser` are untouched.

A test should pin down that a known valid guid still yields the same digest as before. It should also check that null, `""`, whitespace-only and malformed strings such as `"abc"` and `"not base64!"` all yield `""` without throwing. Finally, it should check that a second read of `guid` on the same wrapper does not consult `parent.Guid` again, which a counting fake `IBan` can show. An iteration test that starts from the first ban and has a malformed guid in the middle should reach the last ban.

@@ -2,7 +2,8 @@
  * Exposes one ban entry to scripts as a JavaScript object whose properties read through to the
  * underlying IBan. Only banned writes back; the other setters are empty, so script assignments to
  * them are ignored. nextUser lets a script step from this ban to the next one through BanManager,
- * with a new wrapper for each step.
+ * with a new wrapper for each step. A ban whose stored guid is missing, blank or not valid Base64
+ * shows an empty guid instead of failing, so scripts can walk past such records.
  */
 using System;
 using Jurassic.Library;
@@ -26,7 +27,8 @@
             this.ScriptName = script;
 
             // Null marks the hashed guid as not yet computed. The Guid getter fills it on first
-            // read.
+            // read, with an empty string when the stored guid cannot be used, so an unusable guid
+            // is also only looked at once.
             this.guid = null;
 
             // Redefines nextUser as sealed so scripts cannot replace it on this object. The true
@@ -37,6 +39,28 @@
         }
 
         private String guid { get; set; }
+
+        // Turns a stored guid into the digest scripts see. Missing, blank or malformed input gives
+        // String.Empty, never null, so the result can be cached like a real digest.
+        private static String HashGuid(String raw)
+        {
+            if (raw == null || raw.Trim().Length == 0)
+                return String.Empty;
+
+            byte[] data;
+
+            try
+            {
+                data = System.Convert.FromBase64String(raw);
+            }
+            catch (FormatException)
+            {
+                return String.Empty;
+            }
+
+            data = SHA1.Create().ComputeHash(data);
+            return Convert.ToBase64String(data);
+        }
 
         [JSProperty(Name = "banned")]
         public bool Banned
@@ -92,15 +116,13 @@
         {
             // Scripts see a digest, not the stored value. The guid is Base64-decoded, hashed with
             // SHA-1 into 20 bytes, re-encoded as a 28-character Base64 string and cached. A
-            // parent.Guid that is not valid Base64 makes FormatException reach the caller.
+            // parent.Guid that is null, blank or not valid Base64 reads as an empty string, which
+            // is cached too, so blank guids no longer share the digest of empty input.
             get
             {
                 if (guid == null)
-                {
-                    byte[] data = System.Convert.FromBase64String(parent.Guid);
-                    data = SHA1.Create().ComputeHash(data);
-                    guid = Convert.ToBase64String(data);
-                }
+                    guid = HashGuid(parent.Guid);
+
                 return guid;
             }
             set { }
